The external-camera image container has to be filled in piece by piece after it is created: the data stream, both timestamps, exposure time, name, tilt, gains, the camera model and the kinematic matrix. Nothing reports which of these are still missing. Code that passes the container on can only find a forgotten assignment by checking every property itself, or by failing later on a null. The container should be able to say which caller-supplied values still hold their initial value, and whether everything expected has been supplied. Assignment must stay exactly as permissive as it is today.

Today the container is a bag of independent fields. The header comment says so: references start null, numbers start at zero, and nothing is validated or derived. Callers are expected to set the stream, timestamps, orientation, calibration and gains after construction. The capture path in the sensor control sets these one at a time: name, center, face, TimeStampBegin, VCamera, RKin, IsCamOriCalib, exposure, gains and tilt. TimeStampEnd comes only after ProcessCapturedImage, and the Canon camera fills ProcessedDataStream separately. With that many separate assignments spread over several places, forgetting one is easy, and the only symptom is a null or a zero turning up somewhere downstream.

The fix belongs in the container itself, because only it knows its own initial values. I want two things. The first is a method that returns the names of the unset properties. The second is a boolean that is true when that list is empty. The list is what makes a diagnostic message useful. The boolean is the cheap yes/no that a pipeline stage would branch on.

I consider making the setters reject null or zero instead, but that would break the current contract. Callers legitimately create the container before they have any of these values, and the capture code reads ExposureTime and Width while TimeStampEnd is still zero. Throwing in the setters, or in the constructor, would change behaviour for every existing caller. A report that callers query when they choose to leaves all present code untouched.

The next question is which properties count. The null-initialized reference fields are clear cases: ProcessedDataStream, Name, Tilt, Gains, VCamera and RKin. The TimeStampBegin and TimeStampEnd fields start at 0, and ExposureTime starts at TimeSpan.Zero. None of those is a meaningful acquisition value, so all three count as unset while they keep those values. Center and Face I leave out. Their defaults may well be real directions or faces, so they cannot be told apart from an assigned value. ImageIndex 0 is a valid index, and IsCamOriCalib false is a valid answer. Width, Height and ImageType are fixed by the constructor. BinaryDataType is constant. The method reads the backing fields directly, to match the rest of the class, and it keeps the NoInlining attribute like every other member.

For the return type I use a string array built from a List<string>, so the result is a fresh snapshot that callers cannot use to change anything. That needs a System.Collections.Generic import. The names are plain string literals in declaration order, so the output is stable and easy to assert on. The header comment currently claims that no member derives anything. That becomes false, so I reword it: nothing is validated on assignment, and the new report lists what is still at its initial value.

Take a fresh container made with 6000 by 4000, as in the camera tests. Today there is no single way to ask about its state. With the new lines, GetMissingMetadata returns nine names: ProcessedDataStream, TimeStampBegin, TimeStampEnd, ExposureTime, Name, Tilt, Gains, VCamera, RKin. IsMetadataComplete is false. Now take a container that has gone through the capture path but not yet through the end timestamp or the stream assignment. Assuming the sensor control sets the remaining fields as it appears to, the report is ProcessedDataStream and TimeStampEnd, and it shrinks to empty once both are set.

One edge case is a timestamp source that legitimately returns 0. It would be reported as missing. I accept that, because 0 is exactly the initial value and the container has no other way to tell. An empty Name string counts as set, because only null is the initial value. Nothing about ordering between the two timestamps is checked, since that would be validation rather than reporting. IsMetadataComplete recomputes the list on every call. That is negligible for nine checks, and it avoids any cached state that could go stale.

Tests should pin the exact nine-name list for a fresh container and confirm that IsMetadataComplete starts false. They should check that assigning each property removes exactly its own name, and that the flag turns true only once all nine are set. They should also confirm that Center, Face, ImageIndex and IsCamOriCalib never appear in the list.

@@ -3,10 +3,13 @@
  * through code that expects IImageContainer or IImageContainerWithFisheyeModel. Width, Height and
  * the ExtCam image type are fixed in the constructor. Apart from the constant BinaryDataType,
  * every other property is a plain read-write value over its own field, with references starting
- * null and numbers at zero. No member validates or derives anything, so callers must fill in the
+ * null and numbers at zero. No member validates anything on assignment, so callers must fill in the
  * stream, timestamps, orientation, calibration and gains after creating the container.
+ * GetMissingMetadata and IsMetadataComplete report which of those caller-supplied values still hold
+ * their initial value, without changing or rejecting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -114,11 +117,50 @@
         public bool IsCamOriCalib { [MethodImpl(MethodImplOptions.NoInlining)]get { return IsCamOriCalibOverride; } [MethodImpl(MethodImplOptions.NoInlining)]set { IsCamOriCalibOverride = value; } }
         private bool IsCamOriCalibOverride = false;
 
+        /// <summary>
+        /// True once every caller-supplied value listed by GetMissingMetadata has been assigned.
+        /// </summary>
+        public bool IsMetadataComplete
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetMissingMetadata().Length == 0; }
+        }
+
         #endregion        
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProcessCapturedImage()
         {
         }
+
+        /// <summary>
+        /// Lists, in declaration order, the names of the caller-supplied properties that still hold
+        /// their initial value: null references, zero timestamps and a zero exposure time. Center,
+        /// Face, ImageIndex and IsCamOriCalib are not listed because their initial values can be real.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetMissingMetadata()
+        {
+            List<string> missing = new List<string>();
+            if (ProcessedDataStreamOverride == null)
+                missing.Add("ProcessedDataStream");
+            if (TimeStampBeginOverride == 0)
+                missing.Add("TimeStampBegin");
+            if (TimeStampEndOverride == 0)
+                missing.Add("TimeStampEnd");
+            if (ExposureTimeOverride == TimeSpan.Zero)
+                missing.Add("ExposureTime");
+            if (NameOverride == null)
+                missing.Add("Name");
+            if (TiltOverride == null)
+                missing.Add("Tilt");
+            if (GainsOverride == null)
+                missing.Add("Gains");
+            if (VCameraOverride == null)
+                missing.Add("VCamera");
+            if (RKinOverride == null)
+                missing.Add("RKin");
+            return missing.ToArray();
+        }
     }
 }
